When the target address or port is updated while a connection is in use, nothing outside the setter learns of it. The new value is stored and success is returned, yet anything connected to, or showing, the old target has to poll to notice. Let interested code be told when an accepted update really moves the target, with the previous and the new address and port available. An update that leaves the target where it was, including the same address in another spelling, should stay silent. A failing listener is logged and must not change what the setters return.

Today both setters are silent. The address setter parses the text, assigns `TargetIp` and returns true; the port setter, once past its rejection branch, assigns `TargetPort` and returns true. The only event the class offers is the connected one, a plain `EventHandler`. So the one place that knows the target has just moved keeps that knowledge to itself, and the caller gets only a bool that says the value was accepted, not that it differs from before.

That matters because the class stores a target but does not connect: the connection check, connect and disconnect are abstract. `ConnectionManagerDev` checks whether it is already connected inside its connect method, and passes an address and port on to the real connection. A live connection therefore probably keeps pointing at the old device after an update, until somebody disconnects and connects again. I do not want the base class to force that. Whether to reconnect at once, wait, or only refresh a display is a decision for whoever listens, and the base class only has to say that the target moved.

The natural shape is a second event beside the connected one. I considered an abstract or virtual hook for derived classes instead. An abstract one would break `ConnectionManagerSim` and `ConnectionManagerDev`, which do not implement it, and a hook of either kind would leave code outside the hierarchy uninformed. An event serves both, because a derived class can subscribe to its own base event. I also considered disconnecting from inside the setters through the existing abstract method, but that would make a simple store block or fail in new ways for callers who rely on it today.

The event carries its own arguments, `TargetChangedEventArgs`, with the previous and the current address and port. With bare `EventArgs` a listener could read the current values from the getters, but the previous ones are gone by the time it runs, and those are what it needs to say which connection is now stale. The properties are get-only, so one listener cannot alter what the next one sees.

What counts as a change deserves care for the address. `TargetIp` is a string, and `IPAddress.TryParse` accepts several spellings of one address, so comparing strings would report moves that are not moves. I compare the parsed addresses. The stored text could also be something that does not parse, since the property has a protected setter and a derived class may assign it freely. For that reason the old value goes through `TryParse` as well, and if it fails the update counts as a change. For the port a plain integer comparison is enough.

Take a stored address of "127.0.0.1" and port 2013. Passing "127.0.0.2" today stores it and returns true, and nobody hears of it. With the new lines it stores it, raises the event once with previous "127.0.0.1", current "127.0.0.2" and 2013 for both ports, and returns true. Passing "127.1" instead parses to the same address as "127.0.0.1". Today the text "127.1" is stored and true is returned; that stays so, and no event is raised because the target has not moved. I keep storing the caller's own text rather than a normalised form, so the address getter keeps handing back what was set.

Order matters too. The value is assigned first and the event raised afterwards, so a listener that asks the manager for its target, or starts a connect from its handler, works with the new one. If a handler sets the same value again, the comparison finds no difference and no second event follows, so that case cannot loop.

Handlers run synchronously on the thread that called the setter, so an exception from one would otherwise escape into a caller that only wanted to store a value. I catch it in `NotifyOnTargetChangedEvent` and log it with `Log.LogError`. The update has already been accepted at that point, so the setter still returns true. As with any ordinary multicast invoke, handlers after the one that throws are skipped; I say so in the comment rather than invoking each one separately.

There is one limit to accept. Changing both address and port takes two setter calls, hence two events, and the first describes the new address with the old port, or the old address with the new port, depending on which is set first. A listener that reconnects eagerly would try that intermediate target. A combined setter would avoid it, but it is a separate addition, so I document the behaviour on the event. The event also sits on the base class and not on `ITargetConnectionManager`, so code holding only the interface will need it declared there later. A derived class that assigns the protected properties directly raises nothing by itself, but the notify method is protected so that it can.

Tests should use a small derived class and pin down these points: a new address raises one event with the right four values, and so does a new port; repeating a value, or passing another spelling of the same address, raises none; a rejected address or port raises none and returns false; the getters already return the new value inside the handler; and a throwing handler leaves the setter returning true with the new value stored.

@@ -1,7 +1,8 @@
 /*
  * Holds the target IP address and port that concrete connection managers use. Updates to either
  * are checked before they are stored. It also raises a connected event when a derived class asks
- * for it. Connecting, disconnecting and the connection check are left to derived classes.
+ * for it, and a target changed event when an accepted update moves the target to another address
+ * or port. Connecting, disconnecting and the connection check are left to derived classes.
  */
 using System;
 using System.Net;
@@ -17,6 +18,12 @@
    protected string TargetIp { get; set; }
    protected int TargetPort { get; set; }
    public event EventHandler TopConDeviceConnected;
+
+   /// <summary>
+   /// Raised on the caller's thread after a setter has stored a different address or port. An
+   /// existing connection is not touched. Changing both address and port raises the event twice.
+   /// </summary>
+   public event EventHandler<TargetChangedEventArgs> TargetChanged;
 
 
    protected TargetConnectionManagerBase()
@@ -43,6 +50,22 @@
    }
 
    /// <summary>
+   /// Call this after the new target has been stored. If a subscriber throws, the exception is
+   /// logged, and handlers later in the invocation list are not called.
+   /// </summary>
+   protected void NotifyOnTargetChangedEvent(string previousIp, int previousPort)
+   {
+      try
+      {
+         TargetChanged?.Invoke(this, new TargetChangedEventArgs(previousIp, previousPort, TargetIp, TargetPort));
+      }
+      catch (Exception e)
+      {
+         Log.LogError("NotifyOnTargetChangedEvent: caught exception " + e.Message);
+      }
+   }
+
+   /// <summary>
    /// Both getters always report success and return the stored value.
    /// </summary>
    public (bool, string) GetG5TargetIpAddress()
@@ -54,9 +77,18 @@
    {
       // A string that IPAddress cannot parse, such as a host name, is rejected, and the previous
       // address is kept.
-      if (IPAddress.TryParse(targetIp, out _))
+      if (IPAddress.TryParse(targetIp, out var newAddress))
       {
+         // The parsed addresses are compared, because another spelling of the same address does not
+         // move the target.
+         string previousIp = TargetIp;
+         bool isSameAddress = IPAddress.TryParse(previousIp, out var previousAddress)
+                              && newAddress.Equals(previousAddress);
          TargetIp = targetIp;
+         if (!isSameAddress)
+         {
+            NotifyOnTargetChangedEvent(previousIp, TargetPort);
+         }
          return true;
       }
 
@@ -78,7 +110,12 @@
          Log.LogWarning($"ConnectionManager: invalid target portnumber passed {targetPortNumber}.");
          return false;
       }
+      int previousPort = TargetPort;
       TargetPort = targetPortNumber;
+      if (targetPortNumber != previousPort)
+      {
+         NotifyOnTargetChangedEvent(TargetIp, previousPort);
+      }
       return true;
    }
 
@@ -88,3 +125,22 @@
    public abstract bool DisconnectFromTopConDevice();
    #endregion Abstract Functions
 }
+
+/// <summary>
+/// Describes a move of the target from one address and port to another.
+/// </summary>
+public class TargetChangedEventArgs : EventArgs
+{
+   public string PreviousIp { get; }
+   public int PreviousPort { get; }
+   public string CurrentIp { get; }
+   public int CurrentPort { get; }
+
+   public TargetChangedEventArgs(string previousIp, int previousPort, string currentIp, int currentPort)
+   {
+      PreviousIp = previousIp;
+      PreviousPort = previousPort;
+      CurrentIp = currentIp;
+      CurrentPort = currentPort;
+   }
+}
